In right-to-left languages the main window reacts to the mouse as if its left and right sides were swapped. Pressing on the right border grabs the left one, the corner arrows point the wrong way, and a header drag measures its grab point from the wrong side. All of this should follow what the user sees on screen, and left-to-right behaviour should stay as it is. A maximized window should also not start an edge resize. Hovering along a border should not pile up background polling, and polling should end once the pointer leaves the window.

The form does its own edge resizing, so everything depends on knowing which edge the pointer is on. At present BorderlessWindow_MouseDown compares e.X and e.Y with Width and Height. BorderlessWindow_MouseMove repeats the same tests to choose a hover cursor, and unStickCursor_Tick has them a third time in negated form. All three work in client coordinates and assume that X zero is the left side of the window.

That assumption breaks in the constructor. For a right-to-left language it sets RightToLeft to Yes and RightToLeftLayout to true, and Windows then mirrors the form's client area: X zero lies at the right side and grows leftwards. The form's Left, Width and Bounds remain ordinary screen values. The handlers therefore mix a mirrored coordinate with unmirrored geometry, and that is the root of the swapped sides.

Take a form with Left 100 and Width 900, so its right border is at screen X 1000, and a press at screen X 995. In a left-to-right layout e.X is 895, 895 + 8 reaches 900, and the press sets Right with offset -5. In a mirrored layout the same press arrives with e.X of about 5. The right-hand test fails, 5 - 8 is below zero, and the press sets Left with offset 5. The user holds the right border while the recorded state says the left one, so the later resize probably pulls the wrong side.

The header drag has the same flaw. In outline mode headerTablePanel_MouseDown stores this.PointToClient of the screen grab point. For a grab at screen X 960 on that form, the mirrored result is about 40 where the distance from the window's left side is 860. The outline is probably placed by subtracting this offset from the screen cursor, in which case it would start near X 920 and not at 100.

The remedy I prefer is to stop using client coordinates for geometry. I convert the event point to screen coordinates and subtract the form's Left and Top, which gives a position measured from the top-left corner as the user sees it. ToWindowPoint does only that. For the press above it yields 995 - 100 = 895 in both layouts, so Right and -5 come out either way, and for the header grab it yields 860.

I could instead flip X whenever RightToLeftLayout is on, with something like Width minus X. That puts a language check into every handler, and each new handler has to remember it. It also means reproducing by hand a mapping that PointToScreen already does. Going through screen coordinates needs no branch at all, and since the form has no native border, the result in a left-to-right layout equals the client coordinate used today.

For the hit test I want one answer shared by the press, the hover and the polling. GetEdgesAt keeps the existing bounds exactly: position plus resizemargin at or above Width means Right, otherwise position minus resizemargin below zero means Left, and the same vertically with Bottom ahead of Top. With margin 8 and width 900, X 892 is in the right band and 891 is not, while X 7 is in the left band and 8 is not. Those limits do not move.

The same helper also decides whether any edge can be grabbed. Today the hover code requires FormWindowState.Normal but the press checks only allowResize, so a maximized window shows no sizing arrow and still enters the resizing state when its border is pressed. With both conditions inside GetEdgesAt, a maximized form reports edge.None and the press is ignored. This is a deliberate change in behaviour, and it brings the press into line with what the cursor already tells the user.

Once the edges are known as flags, the nested cursor choice becomes a switch over combinations. Right with Bottom and Left with Top give SizeNWSE, the other two corners give SizeNESW, a lone side gives SizeWE, and what remains is Top or Bottom, which gives SizeNS. The pairs match the present ones, so left-to-right users see the same arrows. In a mirrored layout the physical bottom-right corner now shows SizeNWSE, where today it is read as bottom-left and shows SizeNESW.

The timers need attention in the same block. Every mouse move inside the band creates and starts a new 50 ms Timer, and each one stops only when the pointer is at least the margin inside all four edges. Sliding along a border for forty move events leaves forty timers polling, and if the pointer then goes off to another window they all keep running. One cursorTimer created in the constructor is enough, because calling Start on a running WinForms timer has no effect. I give it to the components container, the usual home for parts that should go away with the form.

The polling also needs a second way to finish. Outside the form the hit test still reports an edge, since X 2000 is beyond Width just as 895 is in the band, so that test alone would poll for as long as the pointer stays away. I add a check that Bounds does not contain the cursor. Resetting to Cursors.Default there is safe: coming back through the border raises a move that sets the arrow again. While resizing is true the timer keeps going, because a fast drag can briefly put the pointer outside the form and the arrow should survive that.

The grab offset becomes simpler too. MouseDown currently zeroes both axes and fills in only the grabbed ones. I store a value for each axis, relative to the far edge if Right or Bottom is held and relative to the origin otherwise. An axis with no grabbed edge gets a number that nothing needs, because an offset only has meaning together with its flag. In MouseMove the locals x and y keep their names and now hold window coordinates, so the resize arithmetic that follows can stay untouched.

The system tools headers forward their own mouse events to headerTablePanel_MouseDown, headerTablePanel_MouseMove and headerTablePanel_MouseUp, so those signatures must stay, and the sender must still be the control whose coordinates e carries. The conversion keeps starting from c.PointToScreen(e.Location), which holds for any such control. I leave the live-contents branch alone, since it measures in the header's own coordinates and not the form's.

A test should pin the band limits at 891, 892, 7 and 8 for a 900-pixel form, all four corners with their cursors, and the same physical points with the mirrored layout switched on. It should check that a press on the border of a maximized form leaves resizing false, and that an outline drag in a mirrored form begins at the form's own location. For the polling, many moves along one border should leave a single active timer, which stops after the pointer moves inwards or leaves the form. The mirrored mapping is also worth a check by hand on a real right-to-left setup, because a one-pixel difference there would be easy to miss in code.

@@ -2,7 +2,7 @@
  * Implements the application's main window as a form with no native frame: it draws its own header
  * row with minimize, maximize/restore and close picture buttons, and hosts one content control in
  * the body panel. Edge resizing is done by hand. MouseDown within resizemargin pixels of an edge
- * records the grabbed edges and the grab offset, MouseMove resizes and repositions the form, and
+ * in Normal state records the grabbed edges and offset, MouseMove resizes and moves the form, and
  * MouseUp clears that state. Dragging the header either moves the form directly or moves a
  * transparent top-most outline that the real form jumps to on release. Close requests become an
  * ExitAction unless exit has already begun or WndProc has flagged a shutdown message.
@@ -47,14 +47,22 @@
         // resizing.
         private bool resizing = false;
         /// <summary>
-        /// Distance from the grab point to the edge being dragged, in client coordinates. It is
+        /// Distance from the grab point to the edge being dragged, in window coordinates. It is
         /// negative for the right and bottom edges, so MouseMove can keep the grab point at the
         /// same spot relative to that edge.
         /// </summary>
         private Point resizeOffset = new Point(-1, -1);
         private edge resizeEdge;
+        /// <summary>
+        /// The only timer that polls the cursor position while a sizing cursor is shown.
+        /// </summary>
+        private Timer cursorTimer;
 
         // dragging.
+        /// <summary>
+        /// Grab point of a header drag, null when none is running. In outline mode, the screen
+        /// cursor minus this offset is the location of the window.
+        /// </summary>
         private Point? dragOffset = null;
         /// <summary>
         /// Outline window that exists only while an outline-mode header drag is in progress. It is
@@ -101,6 +109,12 @@
             // set windows layout based on RTL languages
             RightToLeft = MeldanixLocalization.IsRTLLanguage ? RightToLeft.Yes : this.RightToLeft;
             this.RightToLeftLayout = MeldanixLocalization.IsRTLLanguage;
+
+            // Puts the default cursor back after a sizing cursor was shown. It belongs to
+            // components, so it goes away with the form.
+            this.cursorTimer = new Timer(this.components);
+            this.cursorTimer.Interval = 50;
+            this.cursorTimer.Tick += new EventHandler(unStickCursor_Tick);
 
             this.KeyPreview = true;
             // From here on, every message the application's message loop retrieves passes through
@@ -260,51 +274,27 @@
 
         private void BorderlessWindow_MouseDown(object sender, MouseEventArgs e)
         {
-            // A press counts as a resize when it lies within the margin of any edge. The X tests
-            // are if/else, so right wins over left on a form narrower than twice the margin, and
-            // the same goes for bottom over top. Example with width 900 and margin 8: a press at X
-            // 895 sets Right with offset 895 - 900 = -5.
-            if (this.allowResize)
-            {
-                if ((e.X + resizemargin >= this.Width) ||
-                    (e.Y + resizemargin >= this.Height) ||
-                    (e.X - resizemargin < 0) ||
-                    (e.Y - resizemargin < 0))
-                {
-                    this.resizing = true;
-                    this.resizeOffset.X = this.resizeOffset.Y = 0;
-                    this.resizeEdge = edge.None;
-
-                    if (e.X + resizemargin >= this.Width)
-                    {
-                        this.resizeOffset.X = e.X - this.Width;
-                        this.resizeEdge |= edge.Right;
-                    }
-                    else if (e.X - resizemargin < 0)
-                    {
-                        this.resizeOffset.X = e.X;
-                        this.resizeEdge |= edge.Left;
-                    }
-                    if (e.Y + resizemargin >= this.Height)
-                    {
-                        this.resizeOffset.Y = e.Y - this.Height;
-                        this.resizeEdge |= edge.Bottom;
-                    }
-                    else if (e.Y - resizemargin < 0)
-                    {
-                        this.resizeOffset.Y = e.Y;
-                        this.resizeEdge |= edge.Top;
-                    }
-                }
+            // A press counts as a resize when it lies on an edge that can be grabbed. Example with
+            // width 900 and margin 8: a press at X 895 sets Right with offset 895 - 900 = -5.
+            Point p = ToWindowPoint(this.PointToScreen(e.Location));
+            edge grabbed = GetEdgesAt(p);
+            if (grabbed != edge.None)
+            {
+                this.resizing = true;
+                this.resizeEdge = grabbed;
+                // The offset of an axis without a grabbed edge has no meaning and is not used.
+                this.resizeOffset.X = Convert.ToBoolean(grabbed & edge.Right) ? p.X - this.Width : p.X;
+                this.resizeOffset.Y = Convert.ToBoolean(grabbed & edge.Bottom) ? p.Y - this.Height : p.Y;
             }
         }
 
         private void BorderlessWindow_MouseMove(object sender, MouseEventArgs e)
         {
-            // Mouse coordinates are relative to the form's current client area, and that area
-            // itself moves when the left or top edge is dragged.
-            int x = e.X;
-            int y = e.Y;
+            // Window coordinates are relative to the form's current top-left corner, and that
+            // corner itself moves when the left or top edge is dragged.
+            Point p = ToWindowPoint(this.PointToScreen(e.Location));
+            int x = p.X;
+            int y = p.Y;
             int ox = this.resizeOffset.X;
             int oy = this.resizeOffset.Y;
 
@@ -360,65 +350,31 @@
             }
             else
             {
-                // The hover cursor is only set in Normal state. Right/bottom and left/top corners
-                // get SizeNWSE, the other two corners SizeNESW, and plain side bands get SizeWE or
-                // SizeNS.
-                if ((this.WindowState == FormWindowState.Normal) &&
-                    this.allowResize)
-                {
-                    // fixes the cursor from sticking.
-                    if (x + resizemargin >= this.Width ||
-                        y + resizemargin >= this.Height ||
-                        x - resizemargin < 0 ||
-                        y - resizemargin < 0)
+                edge hovered = GetEdgesAt(p);
+                if (hovered != edge.None)
+                {
+                    switch (hovered)
                     {
-                        if (e.X + resizemargin >= this.Width)
-                        {
-                            if (e.Y + resizemargin >= this.Height)
-                            {
-                                this.Cursor = Cursors.SizeNWSE;
-                            }
-                            else if (e.Y - resizemargin < 0)
-                            {
-                                this.Cursor = Cursors.SizeNESW;
-                            }
-                            else
-                            {
-                                this.Cursor = Cursors.SizeWE;
-                            }
-                        }
-                        else if (e.X - resizemargin < 0)
-                        {
-                            if (e.Y + resizemargin >= this.Height)
-                            {
-                                this.Cursor = Cursors.SizeNESW;
-                            }
-                            else if (e.Y - resizemargin < 0)
-                            {
-                                this.Cursor = Cursors.SizeNWSE;
-                            }
-                            else
-                            {
-                                this.Cursor = Cursors.SizeWE;
-                            }
-                        }
-                        else if (e.Y + resizemargin >= this.Height)
-                        {
+                        case edge.Right | edge.Bottom:
+                        case edge.Left | edge.Top:
+                            this.Cursor = Cursors.SizeNWSE;
+                            break;
+                        case edge.Right | edge.Top:
+                        case edge.Left | edge.Bottom:
+                            this.Cursor = Cursors.SizeNESW;
+                            break;
+                        case edge.Right:
+                        case edge.Left:
+                            this.Cursor = Cursors.SizeWE;
+                            break;
+                        default:
                             this.Cursor = Cursors.SizeNS;
-                        }
-                        else if (e.Y - resizemargin < 0)
-                        {
-                            this.Cursor = Cursors.SizeNS;
-                        }
-
-                        // Each qualifying move starts a 50 ms polling timer. unStickCursor_Tick
-                        // resets the cursor once the pointer is back inside the margin, which
-                        // MouseMove alone cannot do after the pointer leaves the form.
-                        Timer t = new Timer();
-                        t.Interval = 50;
-                        t.Tick += new EventHandler(unStickCursor_Tick);
-                        t.Start();
+                            break;
                     }
+
+                    // fixes the cursor from sticking. MouseMove alone cannot reset it after the
+                    // pointer leaves the form. Starting the timer while it runs has no effect.
+                    this.cursorTimer.Start();
                 }
             }
         }
@@ -432,6 +388,45 @@
             this.resizeEdge = edge.None;
         }
 
+        /// <summary>
+        /// Converts a screen point to pixels from the form's top-left corner as seen on screen.
+        /// Client coordinates do not serve here, as right-to-left layouts mirror their X axis.
+        /// </summary>
+        private Point ToWindowPoint(Point screenPoint)
+        {
+            return new Point(screenPoint.X - this.Left, screenPoint.Y - this.Top);
+        }
+
+        /// <summary>
+        /// Returns the edges that a press at the given window point would grab, or None when
+        /// resizing is disallowed or the form is not in Normal state. Right wins over left on a
+        /// form narrower than twice the margin, and bottom wins over top in the same way.
+        /// </summary>
+        private edge GetEdgesAt(Point p)
+        {
+            edge edges = edge.None;
+            if (this.allowResize && this.WindowState == FormWindowState.Normal)
+            {
+                if (p.X + resizemargin >= this.Width)
+                {
+                    edges |= edge.Right;
+                }
+                else if (p.X - resizemargin < 0)
+                {
+                    edges |= edge.Left;
+                }
+                if (p.Y + resizemargin >= this.Height)
+                {
+                    edges |= edge.Bottom;
+                }
+                else if (p.Y - resizemargin < 0)
+                {
+                    edges |= edge.Top;
+                }
+            }
+            return edges;
+        }
+
         private void BorderlessWindow_Move(object sender, EventArgs e)
         {
             this.Invalidate(); //this was added to fix an obscure issue where part of the window frame was cut out after moving the window back and forth.
@@ -460,13 +455,13 @@
 
         private void unStickCursor_Tick(object sender, EventArgs e)
         {
-            Point pregion = PointToClient(Cursor.Position);
-            // Stops this timer only when no resize is running and the cursor is at least
-            // resizemargin pixels inside every edge. Otherwise it keeps polling every 50 ms.
-            if (!this.resizing && pregion.X + resizemargin < this.Width && pregion.Y + resizemargin < this.Height && pregion.X - resizemargin >= 0 && pregion.Y - resizemargin >= 0)
+            Point position = Cursor.Position;
+            // Keeps polling while a resize is running or the cursor is on an edge that can be
+            // grabbed. Anywhere else, including outside the form, the polling ends.
+            if (!this.resizing && (!this.Bounds.Contains(position) || GetEdgesAt(ToWindowPoint(position)) == edge.None))
             {
                 this.Cursor = Cursors.Default;
-                (sender as Timer).Stop();
+                this.cursorTimer.Stop();
             }
         }
 
@@ -478,8 +473,8 @@
         {
             Control c = sender as Control;
             // Only the left button starts a drag. The offset is the grab point in the header's
-            // coordinates when contents move live, and in the form's client coordinates when the
-            // outline is used.
+            // coordinates when contents move live, and in window coordinates when the outline is
+            // used.
             if (e.Button == MouseButtons.Left)
             {
                 if (this.showContentsWhileDragging)
@@ -488,7 +483,7 @@
                 }
                 else
                 {
-                    this.dragOffset = this.PointToClient(c.PointToScreen(e.Location));
+                    this.dragOffset = ToWindowPoint(c.PointToScreen(e.Location));
                 }
             }
         }
